In the ticket view, hiding the search panel leaves its criteria in force, but nothing on screen says so. A cashier who filters on a ticket number, hotel reservation, client, till or sequence and then hides the panel sees a short list that looks like the whole period.

While the panel is hidden, the view should name the optional criteria that really shape the current list, and let the user drop all of them in one action. The date range always applies, so it is neither listed nor reset. With the panel open, or with no such criterion, the view looks as it does today.

btnRecherche_Click does one thing: it flips panelRecherche.Visible. Its own comment admits the consequence, that hiding the panel does not clear its filters and that they keep applying to every refresh. That is reasonable, since people hide the panel to give the grid more room, but it leaves the screen silent about why a list is short. Someone who comes back to the view later has no means of telling a quiet day from a filtered one, short of opening the panel again.

RefreshTickets decides what counts as an active criterion. After the date filter, it adds up to five optional ones: no_ticket when the text parses as an int, no_reservation_hotel when the text is not empty, and id_client, id_caisse and id_sequence when the corresponding Tag is not null. All five use the "=" operator. This is the only spot where the answer is certain, so the wording shown to the user has to come from here.

The tempting shortcut is a separate method that looks at the text boxes and describes them. I reject it because it would repeat the rules and drift from them. The ticket number shows the danger: "12a" is in the box, yet no filter is added for it. A description built from the box would announce a criterion the query ignores, which is worse than saying nothing.

So I route the optional criteria through one small helper, AjouterCritere, which adds the SqlQueryFilter and its wording in the same call. The field names, the operator and the values passed stay what they are now, in the same order after the date filter. The ticket number test also loses its outer emptiness check, because int.TryParse already returns false for an empty string.

Another simple option is to clear the criteria whenever the panel is hidden. That would change what hiding means and would throw away a filter that someone set on purpose before making room for the grid. Naming the criteria keeps today's behaviour and removes the surprise.

For the place, I want something close to the list. The form title would be the cheapest, but it cannot carry an action, and it is easy to overlook. A LinkLabel docked at the top of splitContainer1.Panel1 gives both the text and the clickable part. Panel1 probably holds the header grid with a Fill dock, in which case the grid gives way to the banner and takes the space back when the banner goes. That layout still has to be checked by eye, because a grid that is anchored instead would cover the banner.

I create the label in a field initialiser and only configure it after InitializeComponent. If a control event raised during that call already triggers a refresh, the field is not null. Its height follows the form font rather than a fixed pixel count. UseMnemonic is off, because a client called "A & B" would otherwise lose its ampersand on screen.

Take an example with the number box holding "1204", nothing else set, and the panel hidden. Under the present lines the query gets the date filter and no_ticket = 1204, and the view says nothing about it. Under the new lines the query receives the same two filters, and the banner reads "Tout effacer - Filtres actifs : ticket n° 1204". Showing the panel again hides the banner, since the boxes then speak for themselves.

A second example has "12a" in the number box and a till whose Tag is 3 and whose text is "Bar". Today the filters are the dates and id_caisse = 3, and they remain exactly that. The banner reads "Tout effacer - Filtres actifs : caisse Bar", with no mention of the ticket number, because that criterion has no effect on the list. The link sits first in the text so that a long client name is cut off at the right without taking the action with it.

The moment of the update matters too. I store the new wording only after ticketEnteteBindingSource has received the result of TicketEntete.GetFiltered. If that query throws, those statements are not reached, and the banner goes on describing the list that is still displayed. The toggle in btnRecherche_Click needs no query; it only recomputes whether the banner shows, from the stored wording and the panel's visibility.

Clearing everything has one trap. The till box refreshes on its own TextChanged, which is why btnEffCaisse_Click probably relies on clearing the text alone. If I emptied the till text first, a query would run while the other criteria were still set, and a second one would be needed afterwards. So the link handler clears the other four criteria and the till Tag first, then empties the till text last, so that the resulting refresh sees a clean state.

That leaves the case where the till text is already empty, either because no till is chosen or because the chosen one has an empty label. Assigning "" to it raises no event, so the handler calls RefreshTickets itself in that branch. Either way there is a single reload. The sequence text goes back to "<Toutes>", the same placeholder that btnEffacerFiltreSequence_Click restores.

I leave the date range out on purpose. It is always part of the query, so listing it would make the banner permanent, and resetting it would raise the question of what to reset it to. For callers nothing moves: the administration form opens this view through its parameterless constructor, as the selector tests do, and the closing tests check only the type. None of that changes.

A test should pin down the agreement between query and banner: the "12a" case with a till set must name the till only, and a valid number must be named. It should also check that the banner is hidden when the panel is open or no optional criterion is active. Finally, it should check that the link leaves every optional Tag null and the dates untouched, once with a till chosen and once without, since those two take different branches. Visible reads false on a child of a form that is not shown, so such a test has to show the view first.

@@ -6,7 +6,9 @@
  * holds the chosen id or object and is the filter state the query reads; a null Tag means no
  * filter. While the lines pane is open, RaffraichirLignes reloads ticketLigneBindingSource for the
  * current header. On load the range is set to today, and columns are hidden by sale mode, licence
- * pack and user privilege.
+ * pack and user privilege. While panelRecherche is hidden, a banner above the tickets names the
+ * optional criteria behind the list and offers a link that clears them all; the date range always
+ * applies and is not part of it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         private bool m_modeResto = true;
 
         /// <summary>
+        /// Clickable part of the banner, placed first so a long client name cannot push it out of view.
+        /// </summary>
+        private const string LibelleToutEffacer = "Tout effacer";
+
+        /// <summary>
+        /// Banner shown while the search panel is hidden and optional criteria are active. Created
+        /// here so that it exists before any control event can trigger a refresh.
+        /// </summary>
+        private readonly LinkLabel m_lnkFiltres = new LinkLabel();
+
+        /// <summary>
+        /// Wording of the optional criteria behind the list on screen, in query order.
+        /// </summary>
+        private List<string> m_filtresActifs = new List<string>();
+
+        /// <summary>
         /// Initializes a new instance
         /// </summary>
         public ViewTickets()
@@ -53,6 +71,7 @@
             // Replaces the designer's N2 quantity format on the lines grid with the company-wide
             // quantity format.
             qteDataGridViewTextBoxColumn.DefaultCellStyle.Format = InfoSociete.FormatQte;
+            InitialiserBandeauFiltres();
             // The first ticket query is not run here; it comes from the date assignments in the
             // Load handler.
             Load += ViewTickets_Load;
@@ -155,34 +174,36 @@
                 // and an empty picker makes .Value throw, which the catch below reports.
                 filters.Add(new SqlQueryFilter() { FieldName = "date_ticket", Operator = "BETWEEN", Value = new Tuple<object, object>(dtpDebut.Value.Value, dtpFin.Value.Value) });
 
+                // Each optional criterion adds its filter and its banner wording together, so the
+                // banner never names a criterion that the query ignores.
+                List<string> libelles = new List<string>();
+
                 // A ticket number filter is added only when the text parses as an int, so text
                 // like "12a" is ignored and the list is filtered by the other criteria alone.
-                if (!string.IsNullOrEmpty(txtNoTicket.Text))
-                {
-                    int num = 0;
-                    if (int.TryParse(txtNoTicket.Text, out num))
-                    {
-                        filters.Add(new SqlQueryFilter() { FieldName = "no_ticket", Operator = "=", Value = num });
-                    }
+                int num;
+                if (int.TryParse(txtNoTicket.Text, out num))
+                {
+                    AjouterCritere(filters, libelles, "no_ticket", num, "ticket n° " + num);
                 }
 
                 if (!string.IsNullOrEmpty(txtNoReservationHotel.Text))
                 {
                     // The reservation number is matched as text exactly as typed, with no trimming
                     // or parsing.
-                    filters.Add(new SqlQueryFilter() { FieldName = "no_reservation_hotel", Operator = "=", Value = txtNoReservationHotel.Text });
+                    AjouterCritere(filters, libelles, "no_reservation_hotel", txtNoReservationHotel.Text,
+                        "réservation d'hôtel " + txtNoReservationHotel.Text);
                 }
 
                 // The Tag is set to the client's int id by btnBrowseClient_Click, hence the
                 // unboxing cast.
                 if (txtClient.Tag != null)
                 {
-                    filters.Add(new SqlQueryFilter() { FieldName = "id_client", Operator = "=", Value = (int)txtClient.Tag });
+                    AjouterCritere(filters, libelles, "id_client", (int)txtClient.Tag, "client " + txtClient.Text);
                 }
 
                 if (txtCaisse.Tag != null)
                 {
-                    filters.Add(new SqlQueryFilter() { FieldName = "id_caisse", Operator = "=", Value = (int)txtCaisse.Tag });
+                    AjouterCritere(filters, libelles, "id_caisse", (int)txtCaisse.Tag, "caisse " + txtCaisse.Text);
                 }
 
                 if (txtFilterSequences.Tag != null)
@@ -190,7 +211,7 @@
                     // Unlike client and till, this Tag holds the whole Sequence object, and only
                     // its Id goes into the query.
                     VelvaTor.Code.Sequence sequence = (VelvaTor.Code.Sequence)txtFilterSequences.Tag;
-                    filters.Add(new SqlQueryFilter() { FieldName = "id_sequence", Operator = "=", Value = sequence.Id });
+                    AjouterCritere(filters, libelles, "id_sequence", sequence.Id, "séquence " + sequence.Designation);
                 }
 
                 // Chargement des tickets
@@ -199,6 +220,11 @@
                 // Replacing the DataSource moves the current item, which raises CurrentChanged and
                 // can reload the lines before the explicit refresh below.
                 ticketEnteteBindingSource.DataSource = TicketEntete.GetFiltered(filters);
+
+                // Only reached once the new list is in place: after a failed query the banner
+                // keeps describing the list still on screen.
+                m_filtresActifs = libelles;
+                AfficherBandeauFiltres();
         
                 // S'il on affiche les lignes du tickets,
                 // on les recalcule
@@ -230,6 +256,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds an equality filter to the query and its wording to the banner
+        /// </summary>
+        private static void AjouterCritere(List<SqlQueryFilter> filters, List<string> libelles, string champ, object valeur, string libelle)
+        {
+            filters.Add(new SqlQueryFilter() { FieldName = champ, Operator = "=", Value = valeur });
+            libelles.Add(libelle);
+        }
+
+        /// <summary>
+        /// Places the banner, hidden for now, at the top of the tickets pane
+        /// </summary>
+        private void InitialiserBandeauFiltres()
+        {
+            m_lnkFiltres.AutoSize = false;
+            m_lnkFiltres.Dock = DockStyle.Top;
+            m_lnkFiltres.Height = Font.Height + 8;
+            m_lnkFiltres.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // A client name such as "A & B" must keep its ampersand.
+            m_lnkFiltres.UseMnemonic = false;
+            m_lnkFiltres.Visible = false;
+            m_lnkFiltres.LinkClicked += m_lnkFiltres_LinkClicked;
+            splitContainer1.Panel1.Controls.Add(m_lnkFiltres);
+        }
+
+        /// <summary>
+        /// Shows the banner when the search panel is hidden and at least one optional criterion applies
+        /// </summary>
+        private void AfficherBandeauFiltres()
+        {
+            bool afficher = !panelRecherche.Visible && m_filtresActifs.Count > 0;
+            if (afficher)
+            {
+                m_lnkFiltres.Text = LibelleToutEffacer + " - Filtres actifs : " + string.Join(", ", m_filtresActifs);
+                m_lnkFiltres.LinkArea = new LinkArea(0, LibelleToutEffacer.Length);
+            }
+            m_lnkFiltres.Visible = afficher;
+        }
+
         private void dtpDebut_ValueChanged(object sender, DateTimeValueChangedEventArgs e)
         {
             RefreshTickets();
@@ -282,8 +347,10 @@
 
         private void btnRecherche_Click(object sender, EventArgs e)
         {
-            // Hiding the panel does not clear its filters; they keep applying to every refresh.
+            // Hiding the panel does not clear its filters; they keep applying to every refresh, and
+            // the banner names them for as long as the panel is hidden.
             panelRecherche.Visible = !panelRecherche.Visible;
+            AfficherBandeauFiltres();
         }
 
         private void btnBrowseCaisse_Click(object sender, EventArgs e)
@@ -571,6 +638,33 @@
             }
         }
 
+        private void m_lnkFiltres_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // Clears every optional criterion; the date range is left as it is.
+                txtNoTicket.Text = "";
+                txtNoReservationHotel.Text = "";
+                txtClient.Tag = null;
+                txtClient.Text = "";
+                txtFilterSequences.Tag = null;
+                txtFilterSequences.Text = "<Toutes>";
+                txtCaisse.Tag = null;
+
+                // The till text comes last because changing it refreshes through
+                // txtCaisse_TextChanged; when it is already empty no event is raised, so the
+                // refresh is called here. Either way the list is loaded once.
+                if (txtCaisse.Text.Length > 0)
+                    txtCaisse.Text = "";
+                else
+                    RefreshTickets();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
         private void btnEffacerFiltreSequence_Click(object sender, EventArgs e)
         {
             txtFilterSequences.Tag = null;
